The dialog overlay drops each line into the say text all at once, and a click always jumps to the next row. A long line appears in full before the player has had a chance to read it, and there is no way to watch it build up. I want the say text to type out character by character at a speed that can be set per scene. A click while a line is still typing should complete that line instead of skipping ahead to the next one. A speed of zero or less should keep today's instant display.

Today `role_say` looks up the name and the spoken text for a row in the columns picked by the "语言" preference. It writes both straight into the `name` and `say` Text components. `press` runs every frame while `PlayerController.state` is 3. While `_continue` is true it calls `role_say` again for `u_move.CurrentUnitId` on every frame. On a left click it either fires "say_w" when the row's "标记" cell is "0", or steps `press_num` forward and shows that row. There is no notion of a line being partly shown, so the first click after a line appears already moves on.

The first constraint is the per-frame `role_say` call. If starting a line meant resetting a reveal counter, the counter would go back to zero on every frame while `_continue` is true, and the line would never get past its first character. So `role_say` should no longer write the say text directly. It should compute the text for the current language and compare it with the line currently being typed. It restarts the reveal only when the text actually differs. The name text can still be written directly, since it should appear at once.

The reveal itself goes in a separate step, `type_say`, which runs at the end of `press` on every frame in state 3. It advances a float `say_shown` by `chars_per_second * Time.deltaTime`, capped at the target length, and writes the target's prefix of that many characters. Calling it after the click handling means the new row shown by `press_num += 1; role_say(press_num);` gets its first slice in that same frame.

I am also keeping the "leaves both texts unchanged" promise for a "语言" value other than 1 or 2. The switch's default case returns before anything is touched, and `type_say` writes to the Text component only when the visible count differs from the count it last wrote. A counter `say_written` tracks this. It starts at 0, so the empty initial target writes nothing. It goes back to -1 whenever a new target arrives, so the new line's first write always happens. This also avoids calling `Find` and `GetComponent` every frame once a line has finished.

For the click, I considered keeping the old flow and letting the next row interrupt the typing. That defeats the purpose, because the player would never finish reading a long line. Instead, a click while `say_shown < say_target.Length` only completes the line. The whole existing branch, with `_continue = false`, the "标记" check, the "say_w" trigger and `Invoke("revise", 1)`, moves under the else and runs only when the line is already fully shown. This also means a click during the typing of the `CurrentUnitId` line leaves `_continue` true, which is harmless because `role_say` keeps returning the same text.

The typing check in the click branch also requires `chars_per_second > 0f`. Without that, a speed of 0 has a corner case. When `revise` sets `_continue` back to true, `role_say` at the start of that frame resets `say_shown` to 0 for a changed line. A click in that same frame would then be eaten as a "complete the line" click, although with instant display nothing is visibly typing. With the guard, a speed of 0 or less behaves exactly as now: `type_say` sets `say_shown` to the full length and writes the whole line, and every click goes straight to the flag check.

`chars_per_second` is a public field, so it can be set in the Inspector per scene. I am defaulting it to 30, since the task asks for the effect to be on. It is a new member, so nothing that uses `long_down`, `long_up`, `CheckToggleIsTrue`, `ShowWaitMessage` or `to_scene` is affected, and those methods do not change. The header comment that says the dialog "moves one row ahead per click" and the comment in `press` need rewording to mention the typing. The role_say comment should now speak of the name text and the line being typed.

For a worked example, take row 5 with "话语" set to "你好世界" (four characters) at 30 characters per second and 60 frames per second. At present the full "你好世界" appears on the first frame of state 3, and one click shows row 6 or fires "say_w". With the feature, each frame adds 0.5 characters, so "你" appears on the second frame and the whole line after about eight frames. A click on frame three shows "你好世界" at once and stays on row 5. The next click then runs the flag check exactly as today. With `chars_per_second` at 0, the first frame shows the full line and a click advances at once, as before.

Edge cases: an empty or missing row gives an empty target of length 0, which never counts as typing, so clicks still go through to the flag check. The `Substring` is safe because `say_shown` is capped at the length and the cast to int rounds down. Leaving state 3 does not reset anything. If the same text comes back later it shows in full rather than retyping, which seems fine. A test should pin down four things. The per-frame `role_say` call does not restart an unchanged line. A click mid-typing neither changes `press_num` nor fires "say_w". A non-positive speed gives instant text with click behaviour identical to today. An unknown language value leaves the say text untouched.

@@ -2,7 +2,8 @@
  * Loads a comma-separated story table from Resources and drives the dialog overlay. Each frame it
  * switches the name and say texts and the camera framing on PlayerController.state. In state 3 it
  * shows lines starting from u_move.CurrentUnitId and moves one row ahead per click until a row's
- * "标记" cell is "0". The PlayerPrefs key "语言" holds 1 or 2 and picks the columns shown. Awake must
+ * "标记" cell is "0". The say text types out at chars_per_second; a click while it is still typing
+ * only completes the line. The PlayerPrefs key "语言" holds 1 or 2 and picks the columns shown. Awake must
  * build the table before any lookup.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     int press_num;
     int say_id;
     /// <summary>
+    /// Characters of the say text revealed per second; 0 or less shows each line at once.
+    /// </summary>
+    public float chars_per_second = 30f;
+    string say_target = string.Empty;
+    float say_shown;
+    int say_written;
+    /// <summary>
     /// Row 0 holds the column names; each later row holds that line's cells.
     /// </summary>
     string[][] table;
@@ -176,26 +184,39 @@
 
     void role_say(int rs_id)
     {
-        // A missing key counts as 1, and any value other than 1 or 2 leaves both texts unchanged.
+        // A missing key counts as 1, and any value other than 1 or 2 leaves the name text and the
+        // line being typed unchanged. Typing restarts only when the say text differs.
+        string name_text;
+        string say_text;
         switch (PlayerPrefs.GetInt("语言", 1))
         {
             case 1:
-                ui_transform.Find("name").GetComponent<Text>().text = (GetDataByIdAndName(rs_id, "角色名字"));
-                ui_transform.Find("say").GetComponent<Text>().text = (GetDataByIdAndName(rs_id, "话语"));
+                name_text = GetDataByIdAndName(rs_id, "角色名字");
+                say_text = GetDataByIdAndName(rs_id, "话语");
                 break;
             case 2:
-                ui_transform.Find("name").GetComponent<Text>().text = (GetDataByIdAndName(rs_id, "英文名字"));
-                ui_transform.Find("say").GetComponent<Text>().text = (GetDataByIdAndName(rs_id, "英文对话"));
+                name_text = GetDataByIdAndName(rs_id, "英文名字");
+                say_text = GetDataByIdAndName(rs_id, "英文对话");
                 break;
+            default:
+                return;
+        }
+        ui_transform.Find("name").GetComponent<Text>().text = name_text;
+        if (say_text != say_target)
+        {
+            say_target = say_text;
+            say_shown = 0f;
+            say_written = -1;
         }
         
     }
 
     void press()
     {
-        // While _continue is true, the line for the last touched unit is redrawn every frame and
-        // press_num goes back to it. Example: CurrentUnitId 5 and row 5 flagged other than "0": a
-        // click shows row 6, and the next click checks row 6's flag.
+        // While _continue is true, the line for the last touched unit is looked up every frame and
+        // press_num goes back to it; it only starts typing again when its text changes. Example:
+        // CurrentUnitId 5 and row 5 flagged other than "0": once row 5 has typed out, a click
+        // shows row 6, and the next click after row 6 has typed out checks row 6's flag.
         say_id = u_move.CurrentUnitId;
         if (_continue == true)
         {
@@ -204,20 +225,50 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            _continue = false;
-            // A "0" flag ends the exchange: "say_w" fires, and one second later revise shows the
-            // CurrentUnitId line again. Until then, clicks keep checking the same press_num.
-            if(GetDataByIdAndName(press_num, "标记")=="0")
-            {
-                PlayerController._animator.SetTrigger("say_w");
-                Invoke("revise", 1);
+            if (chars_per_second > 0f && say_shown < say_target.Length)
+            {
+                // A click while the line is still typing only completes it; no row is checked or skipped.
+                say_shown = say_target.Length;
             }
             else
             {
-                press_num += 1;
-                role_say(press_num);
-
-            }
+                _continue = false;
+                // A "0" flag ends the exchange: "say_w" fires, and one second later revise shows the
+                // CurrentUnitId line again. Until then, clicks keep checking the same press_num.
+                if(GetDataByIdAndName(press_num, "标记")=="0")
+                {
+                    PlayerController._animator.SetTrigger("say_w");
+                    Invoke("revise", 1);
+                }
+                else
+                {
+                    press_num += 1;
+                    role_say(press_num);
+
+                }
+            }
+        }
+        type_say();
+    }
+
+    /// <summary>
+    /// Reveals the say text a little more each frame and writes it only when the visible count changes.
+    /// </summary>
+    void type_say()
+    {
+        if (chars_per_second <= 0f)
+        {
+            say_shown = say_target.Length;
+        }
+        else if (say_shown < say_target.Length)
+        {
+            say_shown = Mathf.Min(say_shown + chars_per_second * Time.deltaTime, say_target.Length);
+        }
+        int visible = (int)say_shown;
+        if (visible != say_written)
+        {
+            say_written = visible;
+            ui_transform.Find("say").GetComponent<Text>().text = say_target.Substring(0, visible);
         }
     }
 
